The controller raises paired press and release events for the three mouse buttons, the floating UI highlight, the unit action wheel and the two context menus, but the pairing breaks whenever the component is disabled. If it is switched off while one of these buttons is held, the release frame is never polled and handlers stay in their pressed state for good. If it is switched on while a button is already down, handlers get a release with no press before it. Every press should be matched by exactly one release, and no release should arrive without a press.

Update polls each paired action independently. A press is raised when GetButtonDown is true, and a release is raised when GetButtonUp is true. Nothing links the two. The release relies entirely on the controller being enabled on the exact frame Rewired reports the button going up. Unity stops calling Update on a disabled MonoBehaviour, so any up frame that falls while the component is off is lost. InputMode handles OnHighlightFloatingUIPressed and OnHighlightFloatingUIReleased, which is the plainest case of a handler that holds state between the two. Whatever the highlight turns on would stay on.

The reverse problem comes from the same independence. Suppose the controller is enabled, or the object is activated, while "OpenUnitActionWheel" is already held. GetButtonDown for that press happened before this component was polling, so no press goes out. A few frames later GetButtonUp is true and a release is raised for a press no handler ever saw. A handler written as close-what-press-opened would then close something that is not open.

So the controller needs to remember, per paired action, whether it has seen the down. I use one bool per paired action, seven in all. Two small helpers keep the Update lines in their present one-line shape. Pressed sets the flag when GetButtonDown is true. Released returns true only if the flag is set and GetButtonUp is true, and it clears the flag when it does. Pressed sits first in each condition, before the subscriber check. Because && short-circuits, the flag is recorded even when nobody is subscribed. A handler that subscribes mid-hold then still gets the release. OnDisable walks the seven flags. For each one still set, it clears the flag and raises the matching release if there is a subscriber.

I considered asking _player.GetButton inside OnDisable instead of keeping flags. That answers a different question. It reports what Rewired thinks is held now, not which presses this controller has announced. It would also still allow the orphan release after a mid-hold enable. The flags track exactly the contract handlers rely on, and they need no Rewired call in OnDisable. That matters, because OnDisable also runs during teardown.

Double clicks and the press-only actions are untouched, since they have no release to pair. The three sticks are a stream with no end event, so they are out of scope too. The order inside a frame stays the same: press, then double click, then release for each mouse button. A press and release of the same button reported in one frame still produce both events, because the flag is set by Pressed before Released reads it. The gamepad context menu events still pass PLAYER_ID to their releases, including those raised from OnDisable. The comment saying the two context menus are the only gamepad actions with a release event stays true.

Take this example. HighlightFloatingUI goes down on frame 10. On frame 12 something disables the controller. The key comes up on frame 15 and the controller is re-enabled on frame 20. Today handlers see a press on frame 10 and nothing afterwards. With the flags, they see the press on frame 10 and the release on frame 12, from OnDisable. Nothing further happens on frame 20.

Now a second example. MousePrimary is already down when the controller is enabled, and it comes up on frame 5. Today OnMousePrimaryReleased fires on frame 5 with no press before it. With the flags, _mousePrimaryHeld is false, so Released skips the GetButtonUp call and nothing is raised. Later clicks then pair normally.

A test should pin down several things. Disabling between down and up raises exactly one release, and a later re-enable raises no second one. Enabling mid-hold raises neither event for that hold. A subscriber added after the press still receives the release. Ordinary press and release sequences with the component always enabled produce the same events in the same order as before. Re-enabling while the button is still physically held should produce no press, because GetButtonDown does not repeat. The flag stays clear, and the eventual up is dropped as well.

@@ -35,6 +35,17 @@
 		/// differs, so a still mouse raises nothing.
 		/// </summary>
 		Vector3 _lastMousePosition;
+		/// <summary>
+		/// Set on the frame a paired button goes down and cleared when its release is raised. A
+		/// release is raised only while its flag is set, and OnDisable raises any still pending.
+		/// </summary>
+		bool _mousePrimaryHeld;
+		bool _mouseSecondaryHeld;
+		bool _mouseTertiaryHeld;
+		bool _highlightFloatingUIHeld;
+		bool _openUnitActionWheelHeld;
+		bool _primaryContextMenuHeld;
+		bool _secondaryContextMenuHeld;
 
 		public event MouseMoved OnMouseMoved;
 		public event MouseScroll OnMouseScroll;
@@ -104,25 +115,25 @@
 
 			// Within one frame a press is raised before a double click and a release. The second
 			// press of a double click raises both OnMousePrimaryPressed and OnMousePrimaryDouble.
-			if (_player.GetButtonDown("MousePrimary") && OnMousePrimaryPressed != null) OnMousePrimaryPressed();
+			if (Pressed("MousePrimary", ref _mousePrimaryHeld) && OnMousePrimaryPressed != null) OnMousePrimaryPressed();
 			if (_player.GetButtonDoubleClickDown("MousePrimary") && OnMousePrimaryDouble != null) OnMousePrimaryDouble();
-			if (_player.GetButtonUp("MousePrimary") && OnMousePrimaryReleased != null) OnMousePrimaryReleased();
-			if (_player.GetButtonDown("MouseSecondary") && OnMouseSecondaryPressed != null) OnMouseSecondaryPressed();
+			if (Released("MousePrimary", ref _mousePrimaryHeld) && OnMousePrimaryReleased != null) OnMousePrimaryReleased();
+			if (Pressed("MouseSecondary", ref _mouseSecondaryHeld) && OnMouseSecondaryPressed != null) OnMouseSecondaryPressed();
 			if (_player.GetButtonDoubleClickDown("MouseSecondary") && OnMouseSecondaryDouble != null) OnMouseSecondaryDouble();
-			if (_player.GetButtonUp("MouseSecondary") && OnMouseSecondaryReleased != null) OnMouseSecondaryReleased();
-			if (_player.GetButtonDown("MouseTertiary") && OnMouseTertiaryPressed != null) OnMouseTertiaryPressed();
+			if (Released("MouseSecondary", ref _mouseSecondaryHeld) && OnMouseSecondaryReleased != null) OnMouseSecondaryReleased();
+			if (Pressed("MouseTertiary", ref _mouseTertiaryHeld) && OnMouseTertiaryPressed != null) OnMouseTertiaryPressed();
 			if (_player.GetButtonDoubleClickDown("MouseTertiary") && OnMouseTertiaryDouble != null) OnMouseTertiaryDouble();
-			if (_player.GetButtonUp("MouseTertiary") && OnMouseTertiaryReleased != null) OnMouseTertiaryReleased();
+			if (Released("MouseTertiary", ref _mouseTertiaryHeld) && OnMouseTertiaryReleased != null) OnMouseTertiaryReleased();
 
 			// Cycle and escape fire on press only. The floating UI highlight and the action wheel
 			// also report their release, so a handler can act for as long as the key is held.
 			if (_player.GetButtonDown("CycleNext") && OnKeyboardCycleNext != null) OnKeyboardCycleNext();
 			if (_player.GetButtonDown("CyclePrev") && OnKeyboardCyclePrev != null) OnKeyboardCyclePrev();
 			if (_player.GetButtonDown("Escape") && OnKeyboardEscape != null) OnKeyboardEscape();
-			if (_player.GetButtonDown("HighlightFloatingUI") && OnHighlightFloatingUIPressed != null) OnHighlightFloatingUIPressed();
-			if (_player.GetButtonUp("HighlightFloatingUI") && OnHighlightFloatingUIReleased != null) OnHighlightFloatingUIReleased();
-			if (_player.GetButtonDown("OpenUnitActionWheel") && OnOpenUnitActionWheelPressed != null) OnOpenUnitActionWheelPressed();
-			if (_player.GetButtonUp("OpenUnitActionWheel") && OnOpenUnitActionWheelReleased != null) OnOpenUnitActionWheelReleased();
+			if (Pressed("HighlightFloatingUI", ref _highlightFloatingUIHeld) && OnHighlightFloatingUIPressed != null) OnHighlightFloatingUIPressed();
+			if (Released("HighlightFloatingUI", ref _highlightFloatingUIHeld) && OnHighlightFloatingUIReleased != null) OnHighlightFloatingUIReleased();
+			if (Pressed("OpenUnitActionWheel", ref _openUnitActionWheelHeld) && OnOpenUnitActionWheelPressed != null) OnOpenUnitActionWheelPressed();
+			if (Released("OpenUnitActionWheel", ref _openUnitActionWheelHeld) && OnOpenUnitActionWheelReleased != null) OnOpenUnitActionWheelReleased();
 
 			// Each gamepad button fires once, on the frame it goes down.
 			if (_player.GetButtonDown("GamepadConfirm") && OnGamepadConfirmPressed != null) OnGamepadConfirmPressed(PLAYER_ID);
@@ -134,10 +145,10 @@
 			if (_player.GetButtonDown("GamepadCycleNext") && OnGamepadCycleNext != null) OnGamepadCycleNext(PLAYER_ID);
 			if (_player.GetButtonDown("GamepadCyclePrev") && OnGamepadCyclePrev != null) OnGamepadCyclePrev(PLAYER_ID);
 			// The two context menus are the only gamepad actions that also raise a release event.
-			if (_player.GetButtonDown("PrimaryContextMenu") && OnPrimaryContextMenuPressed != null) OnPrimaryContextMenuPressed(PLAYER_ID);
-			if (_player.GetButtonUp("PrimaryContextMenu") && OnPrimaryContextMenuReleased != null) OnPrimaryContextMenuReleased(PLAYER_ID);
-			if (_player.GetButtonDown("SecondaryContextMenu") && OnSecondaryContextMenuPressed != null) OnSecondaryContextMenuPressed(PLAYER_ID);
-			if (_player.GetButtonUp("SecondaryContextMenu") && OnSecondaryContextMenuReleased != null) OnSecondaryContextMenuReleased(PLAYER_ID);
+			if (Pressed("PrimaryContextMenu", ref _primaryContextMenuHeld) && OnPrimaryContextMenuPressed != null) OnPrimaryContextMenuPressed(PLAYER_ID);
+			if (Released("PrimaryContextMenu", ref _primaryContextMenuHeld) && OnPrimaryContextMenuReleased != null) OnPrimaryContextMenuReleased(PLAYER_ID);
+			if (Pressed("SecondaryContextMenu", ref _secondaryContextMenuHeld) && OnSecondaryContextMenuPressed != null) OnSecondaryContextMenuPressed(PLAYER_ID);
+			if (Released("SecondaryContextMenu", ref _secondaryContextMenuHeld) && OnSecondaryContextMenuReleased != null) OnSecondaryContextMenuReleased(PLAYER_ID);
 			if (_player.GetButtonDown("GamepadZoomToggle") && OnGamepadZoomToggle != null) OnGamepadZoomToggle(PLAYER_ID);
 
 			// Sticks fire on every frame they are held, not once per push, so handlers get a
@@ -150,6 +161,41 @@
 			if (tertiaryNav != Vector2.zero && OnGamepadTertiaryNav != null) OnGamepadTertiaryNav(PLAYER_ID, tertiaryNav);
 		}
 
+		void OnDisable()
+		{
+			// A disabled component is no longer polled, so an up frame would be missed. Release
+			// every button whose press went out, so no handler stays in its pressed state.
+			if (_mousePrimaryHeld) { _mousePrimaryHeld = false; if (OnMousePrimaryReleased != null) OnMousePrimaryReleased(); }
+			if (_mouseSecondaryHeld) { _mouseSecondaryHeld = false; if (OnMouseSecondaryReleased != null) OnMouseSecondaryReleased(); }
+			if (_mouseTertiaryHeld) { _mouseTertiaryHeld = false; if (OnMouseTertiaryReleased != null) OnMouseTertiaryReleased(); }
+			if (_highlightFloatingUIHeld) { _highlightFloatingUIHeld = false; if (OnHighlightFloatingUIReleased != null) OnHighlightFloatingUIReleased(); }
+			if (_openUnitActionWheelHeld) { _openUnitActionWheelHeld = false; if (OnOpenUnitActionWheelReleased != null) OnOpenUnitActionWheelReleased(); }
+			if (_primaryContextMenuHeld) { _primaryContextMenuHeld = false; if (OnPrimaryContextMenuReleased != null) OnPrimaryContextMenuReleased(PLAYER_ID); }
+			if (_secondaryContextMenuHeld) { _secondaryContextMenuHeld = false; if (OnSecondaryContextMenuReleased != null) OnSecondaryContextMenuReleased(PLAYER_ID); }
+		}
+
+		/// <summary>
+		/// True on the frame the button goes down. Marks it held whether or not anyone listens, so
+		/// a handler subscribing mid-hold still gets the release.
+		/// </summary>
+		bool Pressed(string actionName, ref bool held)
+		{
+			if (!_player.GetButtonDown(actionName)) return false;
+			held = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True on the frame the button goes up, but only if its press was seen, so a button
+		/// already down when the component was enabled raises no orphan release.
+		/// </summary>
+		bool Released(string actionName, ref bool held)
+		{
+			if (!held || !_player.GetButtonUp(actionName)) return false;
+			held = false;
+			return true;
+		}
+
 		/// <summary>
 		/// Reads both axes as one vector and compares its squared length with the squared dead
 		/// zone, which avoids a square root. For example, (0.1, 0.15) has a squared length of
